When a triggered action does not fire, the game can only say no. The answer is the same bare false whether the event was of the wrong type, the trigger entity was outside the target, the wrong player caused it, a blocking effect vetoed it, or its conditions failed. Card authors and tools therefore have to repeat the checks themselves to explain a silent ability. Let callers ask a triggered action which check stopped it, or learn that it passed. Whether any action fires must stay exactly as it is today, and existing callers must keep working unchanged.

IsValidAction on TriggeredAction is really five questions asked in sequence. Does the event type match triggerEventType, does the trigger entity fall within triggerTarget, does it satisfy triggeredByWho, is the owning card blocked, and do the conditions hold? The comment at the top of the file describes exactly that order. The return type, however, folds all five into one bool, so the knowledge of which question was answered with no is gone as soon as the method returns.

The loss happens at the return statements. The triggeredByWho check returns false, the format veto inside the blocking checks returns false, a failed conditions check comes back as false from AreValidConditions, and the last return false at the bottom of the method serves two different failures at once: an event of the wrong type, and an event of the right type whose trigger entity is outside the target. Nothing after that point can separate these cases.

That matters because these actions are passive. A player does not press anything and get refused; the ability simply stays quiet. Anyone who wants to explain the silence, whether in a card editor or in a test, has to rebuild the same sequence outside the class, and such a copy drifts as soon as the rules here move.

The information already exists at each exit, so I want the existing sequence itself to report it. The body becomes a public method, CheckTrigger, that returns a TriggerCheckResult, and IsValidAction becomes one line that compares that result with Passed. There is then one sequence of checks with two ways of reading it, and the two readings cannot disagree.

The tempting alternative is a separate explaining method next to an untouched IsValidAction. It would leave the hot path alone, but it would also be the very duplicate I am trying to spare others, only moved inside the class. Another option is to expose one bool method per check. Callers would then have to know the order and call them properly, and order is meaningful here: a failure in the conditions only says something once the event, the target, the player and the blocking effects have all let the action through.

I considered returning a text instead of an enum. A text is pleasant to print but poor to test or branch on, and it would put wording into match logic. An enum lets each tool choose its own words. I nest it in TriggeredAction because its values only make sense for this sequence, and because a nested name cannot collide with another type in the MatchLogic namespace.

The order of the enum values deserves some care. I list the failures in the order the checks run, with Passed at the end, so a value also says that everything listed above it went through. It has a second benefit: the zero value is WrongEventType and not Passed, so a variable that nobody assigned does not read as a success. The comment on the enum states the ordering rule, so that a later check gets its value in the right spot.

The shared return at the bottom has to be split. Inside the block entered on a matching event type, falling past the target check now means the trigger entity did not qualify, so OutsideTriggerTarget is returned there. Only a mismatched event type reaches the last statement, which returns WrongEventType. The other exits translate one to one: WrongPlayerSubset for the evaluator, Blocked for the veto, and ConditionsFailed or Passed depending on AreValidConditions.

Take an action whose triggerEventType is DuringEndTurn and an event of some other type. At present the outer comparison is false and the method ends in return false. With the new lines CheckTrigger returns WrongEventType, which is not Passed, so IsValidAction is still false. Now give it a matching event type with a trigger entity outside a triggerTarget that has locations. Today that ends in the very same return false; afterwards IsValidAction is still false, but CheckTrigger answers OutsideTriggerTarget, and the two cases can finally be told apart.

The blocking case works the same way. Suppose the action belongs to a card and the loop reaches the last test with a blocked format that is not NONE and equals the card's current format. The present code returns false there; the new code returns Blocked, and IsValidAction turns that into false. If nothing vetoes and the conditions hold, the old code returns true from AreValidConditions, while the new code returns Passed and IsValidAction gives true. The conditions are still asked only once, and only after everything else.

For callers, the signature of IsValidAction and its override stay put, and AreValidConditions is only called, not altered. QueuedAction calls AreValidConditions directly on a triggered action, so it keeps the meaning it relies on: conditions alone, with no look at the event or at blocks. The new method carries no JSON attribute and adds no field, so I expect serialized actions to look the same. If some subclass overrides IsValidAction with extra rules, CheckTrigger would not know about them; that still has to be checked, though it only affects the explanation and never whether an action fires.

A test should build one action per outcome and assert both answers together: the exact TriggerCheckResult, and that IsValidAction is true for Passed alone. The pair most worth pinning is the wrong event type against the trigger outside the target, since those share a return today. I would also add an action that fails two checks at once, for example a wrong player subset together with failing conditions, and expect WrongPlayerSubset, because that fixes the promise that the first failure is the one reported.

@@ -3,7 +3,8 @@
  * must match triggerEventType. The trigger entity must fall within triggerTarget, or triggerTarget
  * must have no locations. It must also satisfy the triggeredByWho evaluator. For card owners,
  * matching BlockCardActions effects can veto the action. The action's conditions are evaluated
- * last.
+ * last. CheckTrigger reports the first check that fails; IsValidAction reduces that to whether
+ * the action fires.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,6 +13,38 @@
 {
     public class TriggeredAction : MatchAction, IPassiveAction
     {
+        /// <summary>
+        /// Outcome of CheckTrigger. The failures are listed in the order their checks run, so a
+        /// value also tells that every check listed above it passed.
+        /// </summary>
+        public enum TriggerCheckResult
+        {
+            /// <summary>
+            /// The event type differs from triggerEventType.
+            /// </summary>
+            WrongEventType,
+            /// <summary>
+            /// triggerTarget has locations and does not include the trigger entity.
+            /// </summary>
+            OutsideTriggerTarget,
+            /// <summary>
+            /// The trigger entity does not match the triggeredByWho subset.
+            /// </summary>
+            WrongPlayerSubset,
+            /// <summary>
+            /// A BlockCardActions effect vetoed the action of the owning card.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// Every other check passed, but the action's own conditions did not.
+            /// </summary>
+            ConditionsFailed,
+            /// <summary>
+            /// Every check passed and the action fires.
+            /// </summary>
+            Passed
+        }
+
         /// <summary>
         /// Effects are associated with this, such as "during your turn" "dominion" and "being fierce"
         /// </summary>
@@ -34,9 +67,18 @@
         }
 
         /// <summary>
-        /// Every failed check returns false; only the final conditions check can return true.
+        /// True only when CheckTrigger finds no failed check.
         /// </summary>
         public override bool IsValidAction(MatchEntity selfEntity, StateInformation stateInformation)
+        {
+            return CheckTrigger(selfEntity, stateInformation) == TriggerCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first one that fails; the checks after it are
+        /// not run. Only the final conditions check can return Passed.
+        /// </summary>
+        public TriggerCheckResult CheckTrigger(MatchEntity selfEntity, StateInformation stateInformation)
         {
             if (stateInformation.triggerEvent.matchEventType == triggerEventType)
             {
@@ -46,7 +88,7 @@
                     // compares the trigger entity with selfEntity.
                     if (!new EntityCategoryPlayerSubsetEvaluatorFactory().GetEntityCategoryPlayerSubsetEvaluator(triggeredByWho).EntityMatchesCategory(stateInformation.triggerEvent.triggerEntity, selfEntity, stateInformation))
                     {
-                        return false;
+                        return TriggerCheckResult.WrongPlayerSubset;
                     }
 
                     if (selfEntity is CardEntity card)
@@ -72,7 +114,7 @@
                                             // that equals the card's current format.
                                             if (blockActions.blockedCardFormats != CardFormat.NONE && blockActions.blockedCardFormats == card.GetCardFormat(stateInformation.matchOperation.workingBoard))
                                             {
-                                                return false;
+                                                return TriggerCheckResult.Blocked;
                                             }
                                         }
                                     }
@@ -81,11 +123,16 @@
                         }
                     }
 
-                    return AreValidConditions(selfEntity, stateInformation);
+                    return AreValidConditions(selfEntity, stateInformation)
+                        ? TriggerCheckResult.Passed
+                        : TriggerCheckResult.ConditionsFailed;
                 }
+
+                // The event type matched, so only the trigger entity can be at fault here.
+                return TriggerCheckResult.OutsideTriggerTarget;
             }
 
-            return false;
+            return TriggerCheckResult.WrongEventType;
         }
 
         /// <summary>
